The player tests only check that each trigger works: a key closes the menu, dream mode turns the player to its movement, lethal damage kills, a checkpoint registers and the cheat keys teleport. None of them checks that these things stay off when their trigger is missing. A menu that closes by itself, a mouse aim that gives way to movement outside dream mode, or a cheat that fires on one key would all pass today. Each scenario needs a counter-case so that a regression in either direction fails.

The test class follows one pattern. It builds a small scene with the helpers it inherits, sets input and advances time with Engine.Step or Run, then asserts on the objects. Every existing case drives its feature down the path that fires it. The menu case ends by asserting that the menu object destroyed itself after a key press. The dream-mode case ends by checking that the facing lies within 0.05 of (0, 0, -1). The death case ends once protection and the fader are gone. The checkpoint case ends with an empty message queue. The cheat case ends with every player undamageable. In each case the trigger is present, so a feature that fires without its trigger would satisfy the assertion just as well.

That is the gap. A menu script that treats any frame as "a key was pressed" would still close in the first test. Making the controller always turn to its movement, dream mode or not, would still pass the dream-mode test. A Cheater that accepts the Slash key alone would still teleport both players when Slash and Backslash arrive together. Damage that kills on any hit would still pass the death test, because that test only ever deals 100. The checkpoint test says in its own comment that checkpoint 0 wins and that a tie and a lower priority are rejected. It never shows a strictly higher priority taking over, so a respawn point that never replaces the current one would pass too.

I want one counter-case per scenario, each sitting right after the case it mirrors and built from the same setup. Each keeps the setup and leaves out, or inverts, exactly one ingredient. That makes the new case easy to read against its partner, and a failure points straight at the missing condition. I also extend the header comment so it says that the scenarios come in pairs. Otherwise it still describes only the trigger paths.

I could parameterise the existing tests into theories with a flag for "trigger present". The current cases differ in how they assert, though. The menu case checks destruction, the cheat case checks distance ranges, and the checkpoint case checks queue contents. A flag would turn each into a branchy test that is harder to read than two straight ones. Separate facts also keep every current assertion as it stands, which matters because no existing check may be loosened.

For the menu, the new case wires MenuScript exactly as before: the controller starts disabled, the title is active, the HUD has been made but not activated. Then it runs a full second with no key. Today's test shows that a single 0.02 s step after Space completes the handover, so one second without any key gives the script fifty chances to misfire. The assertions invert the handover: the title is still active, the HUD is still inactive, the controller is still disabled, and Assert.True(menu) uses the same bool conversion of a Unity object that the original uses with Assert.False. This relies on Make returning an inactive object, which the original suggests by calling SetActive(true) on the title and the menu but never on the HUD, while still expecting hud.activeSelf to be true afterwards.

For dream mode the counter-case keeps the same input: the mouse at (900, 384, 0), which maps to +x under the top-down camera, and Vertical at -1. It sets dreamMode to false explicitly rather than trusting the default, because the whole point is the contrast. After two seconds, as in the dream test, the facing must still be Vector3.right. It is compared through the formatted strings, the way the movement test compares it, which rounds away tiny float errors. With dreamMode true the facing ends near (0, 0, -1). With it false the same input has to leave it at (1, 0, 0). If the controller ignored the flag, the new case would report (0, 0, -1) against an expected (1, 0, 0).

For death, the counter-case builds the same fader, Image and player, and adds the same Die listener on deathEvent, because the dead flag only changes through that listener. It deals 50 instead of 100. In the existing case 100 must be lethal, and the later check of life == 100 after respawn shows that 100 is full life. So 50 has to leave the player alive with life at 50. The fader must stay inactive, and a further second of Run must not flip dead, which covers a delayed kill as well as an immediate one. I compare life with == as the original does, so the check works whether life is an int or a float.

For checkpoints, the counter-case uses the same loop with priorities 0 and 1 and sends OnTriggerEnter with the player's collider to each in turn. Checkpoint 1 outranks checkpoint 0 strictly, so lastRespawnPoint must end up as points[1]. For the texts, the original comment says the queue is empty once the first text shows. That means a single accepted checkpoint leaves nothing queued after 0.1 s. With two accepted checkpoints the subtitle should show "Checkpoint 0" after 0.1 s and the second text should still be waiting, so the queue is not empty. If the higher priority were rejected, the subtitle would still show "Checkpoint 0" but the queue would be empty and lastRespawnPoint would be points[0]. Both assertions would catch that. Probably messages is an ordinary collection, since Assert.Empty already accepts it, so Assert.NotEmpty accepts it too.

For the cheat, the counter-case uses one player, the same two tele points with the second at (100, 0, 0), and presses only Slash for one step. The player must stay at Vector3.zero and remain damageable. Staying put is sound because the Player helper turns gravity off, as the movement test's comment says, and no axes are set here, so nothing else moves the body. If Cheater accepted a single key, the player would land about 2 units from (100, 2, 0) as in the original case, far from the origin.

There are edge cases in how the Input simulation carries state between tests. Every new case sets only what it needs. Each new case is a fresh fact, and the existing tests depend on the base class resetting input between cases, so the new cases can depend on that as well. The dream counterpart sets Vertical to -1 just like its partner, so any carried-over axis would make the two behave the same rather than differently.

Nothing outside this test class changes. The new cases call only what the file already calls: MainCamera, Player with a configure delegate, Make, Add with and without a configure delegate, Subtitles, SendMessage, Input.PressKey, Input.SetAxis, Input.mousePosition, Engine.Step, Run, and the players' public fields dead, dreamMode, lastRespawnPoint and the Damageable's life, canBeDamaged and Damage. No new using directive is needed. UnityEngine.UI is already imported for Image.

Each new case pins down the absence that its name states and nothing more. I avoid guessing at behaviour the file gives no evidence for. I leave out any assertion about velocity after non-lethal damage and any about how long the second checkpoint text stays queued. I also avoid claiming the exact frame on which the menu would have reacted. Each assertion follows from a value that the existing case already establishes for the trigger path.

@@ -3,7 +3,8 @@
  * SceneTest helpers and sets keys, axes, buttons or the mouse position through Input. It then
  * advances time with Engine.Step or Run and checks the resulting objects. The tests cover the
  * start menu, movement and aiming, dream mode, death and respawn, checkpoint priorities, pausing
- * and cheat codes.
+ * and cheat codes. Most scenarios are paired with a counter-case that leaves out or inverts the
+ * trigger and checks that nothing fires without it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,25 @@
 	}
 
 	[Fact]
+	public void MenuStaysOpenWhileNoKeyIsPressed()
+	{
+		MainCamera();
+		var player = Player(Vector3.zero, go => go.GetComponent<PlayerController>().enabled = false);
+		var title = Make("Title");
+		title.SetActive(true);
+		var hud = Make("Hud");
+		var menu = Make("Menu");
+		Add<MenuScript>(menu, m => { m.playerController = player; m.disablers = new[] { title }; m.enablers = new[] { hud }; });
+		menu.SetActive(true);
+
+		// A whole second without any key must leave the title up, the HUD hidden and the player
+		// switched off, and the menu object must still exist.
+		Run(1);
+		Assert.True(title.activeSelf && !hud.activeSelf && !player.enabled);
+		Assert.True(menu);
+	}
+
+	[Fact]
 	public void AxesMoveThePlayerWhileItTurnsToTheMouse()
 	{
 		MainCamera();
@@ -90,6 +110,21 @@
 		// After two seconds the facing must be within 0.05 of (0, 0, -1), the direction of
 		// Vertical = -1.
 		Assert.True((player.transform.rotation * Vector3.forward - new Vector3(0, 0, -1)).magnitude < 0.05f);
+	}
+
+	[Fact]
+	public void OutsideDreamModeTheMouseKeepsTheFacing()
+	{
+		MainCamera();
+		var player = Player(Vector3.zero);
+		// Same input as in dream mode, but with the mode off the mouse at +x must win over the
+		// backwards axis.
+		player.dreamMode = false;
+		Input.mousePosition = new Vector3(900, 384, 0);
+		Input.SetAxis("Vertical", -1);
+
+		Run(2);
+		Assert.Equal(Vector3.right.ToString(), (player.transform.rotation * Vector3.forward).ToString());
 	}
 
 	[Fact]
@@ -128,6 +163,27 @@
 	}
 
 	[Fact]
+	public void NonLethalDamageNeitherKillsNorFades()
+	{
+		MainCamera();
+		var fader = Make("Fader");
+		var image = Add<Image>(fader);
+		var player = Player(Vector3.zero, go => go.GetComponent<PlayerController>().fader = image);
+		var body = player.GetComponent<Damageable>();
+		// Die is wired as in the death case, so dead would flip if the hit were treated as lethal.
+		body.deathEvent.AddListener(player.Die);
+
+		Engine.Step(0.02f);
+		// Full life is 100, so a hit of 50 must leave half of it and keep the screen clear.
+		body.Damage(50, Vector3.zero);
+		Assert.False(player.dead);
+		Assert.False(fader.activeSelf);
+		Assert.True(body.life == 50);
+		Run(1);
+		Assert.False(player.dead);
+	}
+
+	[Fact]
 	public void CheckpointIsTakenOnlyWithAStrictlyHigherPriorityAndThenShowsItsText()
 	{
 		var subtitle = Subtitles();
@@ -153,6 +209,29 @@
 	}
 
 	[Fact]
+	public void CheckpointWithAStrictlyHigherPriorityReplacesTheCurrentOne()
+	{
+		var subtitle = Subtitles();
+		var player = Player(Vector3.zero);
+		PlayerRespawnPoint[] points = new PlayerRespawnPoint[2];
+		// Checkpoint 1 outranks checkpoint 0, so it must take over and queue its own text.
+		int[] priorities = { 0, 1 };
+		for (int i = 0; i < 2; i++)
+		{
+			var go = Make("Checkpoint" + i);
+			points[i] = Add<PlayerRespawnPoint>(go, p => { p.respawnPriority = priorities[i]; p.text = "Checkpoint " + i; });
+			go.SetActive(true);
+			go.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+		}
+
+		Assert.Same(points[1], player.lastRespawnPoint);
+		Run(0.1f);
+		// The first accepted text shows first, while the second one still waits in the queue.
+		Assert.Equal("Checkpoint 0", subtitle.text);
+		Assert.NotEmpty(DisplayMessage.instance.messages);
+	}
+
+	[Fact]
 	public void PTogglesThePauseAndEscapeQuits()
 	{
 		var go = Make("Pauser");
@@ -207,4 +286,22 @@
 			Assert.False(p.GetComponent<Damageable>().canBeDamaged);
 		}
 	}
+
+	[Fact]
+	public void OneBonusKeyAloneDoesNothing()
+	{
+		var player = Player(Vector3.zero);
+		var points = new[] { Make("Zone0").transform, Make("Zone1").transform };
+		points[1].position = new Vector3(100, 0, 0);
+		var go = Make("Cheater");
+		Add<Cheater>(go, c => c.telePoint = points);
+		go.SetActive(true);
+
+		// Only half of the combination is pressed, so the player must neither move nor become
+		// undamageable.
+		Input.PressKey(KeyCode.Slash);
+		Engine.Step(0.02f);
+		Assert.Equal(Vector3.zero, player.transform.position);
+		Assert.True(player.GetComponent<Damageable>().canBeDamaged);
+	}
 }
